The console's log list mishandles repeated messages in two ways. It is supposed to jump to the newest entry when something arrives, but it stays put whenever the newest text equals the text it last jumped for, even if many other entries came in between. With Collapse on, an error whose text matches the warning just before it is hidden completely, so the more serious entry is never seen. The list should follow every arrival that adds a visible row, and Collapse should only fold entries that match in both text and type. Manual scrolling must still hold while nothing new appears.

Both faults come from the same shortcut: the list treats the text of a message as its identity. The scrolling code remembers the last text in `lasttxt` and jumps only when the newest entry reads differently. The collapse code compares `log.message` with the message before it and skips the row when they are equal. Text is a poor stand-in for "something new has arrived" in the first case, and an incomplete one for "this is the same entry again" in the second.

Scrolling first. Suppose the list ends with "tick" and `lasttxt` is "tick". Before the next draw, "load a", "load b" and "tick" arrive. The comparison sees "tick" against "tick", so `scrollPosition.y` is left alone and three new rows sit below the visible part. Code that logs the same closing line each frame keeps the list stuck for as long as it runs. A plain run of identical messages with Collapse off does the same, since each one adds a row and none of them moves the view.

Now collapse. With the option on, take a warning "missing def" followed directly by an error "missing def". The present check finds equal messages and continues past the second entry. Rows are coloured by type, so what remains is one row in the warning colour and no sign that an error followed. In a debug console that is the wrong entry to lose. With type included in the comparison, both rows are drawn, while two warnings with that text still fold into one.

For scrolling, I want the decision made where the message arrives, because that is the only point that knows for certain that something was added. `HandleLog` can raise a flag, `scrollToEnd`, and the list can consume it on its next draw by setting the position to 999999 and lowering the flag. Nothing about the jump itself changes: it still happens after the rows are laid out and before `EndScrollView`, with the same large value that relies on clamping.

The nearest alternative is to remember `logs.Count` instead of the last text and jump when it grows. That breaks down as soon as `TrimExcessLogs` does its work, because a list held at a fixed size probably has the same count after every arrival. Comparing the whole last entry, stack trace included, does not help either, since a message logged repeatedly from one place can match in every field. A flag avoids both problems and needs no stored copy of anything.

Not every arrival deserves a jump, though. With Collapse on, a true repeat adds no visible row, and pulling the view down for it would disturb someone reading further up for no gain. Today that case happens to stay still because the text is equal, and I want to keep it so. This means the arrival code and the drawing code must agree on what a hidden repeat is, so I put the rule in one small helper, `IsCollapsed`, which takes an index and answers no when the option is off or the index is the first one. Both places ask it, so they cannot drift apart.

Order matters in `HandleLog`. The question has to be asked after the entry is added and before `TrimExcessLogs` runs, since trimming can presumably remove the very entry that the new one is compared with. If the two were swapped under a very small limit, the newest entry could end up at index 0 and look like a fresh row although it repeats the previous one. The cost would only be an unneeded jump, but the earlier check is just as cheap, and a short comment records why it sits there.

There is one visible consequence to accept. With Collapse off, a message repeated constantly now moves the list to the bottom each time, so scrolling up during such a flood does not hold. That is already how the list treats a flood of differing messages, and turning Collapse on stops it for true repeats. When nothing arrives the flag stays down and the scroll position is not touched, so manual scrolling holds as before.

For the rest of the program nothing shifts. `GameWatch` only adds this component to its game object and keeps a reference to it, and neither the flag nor the helper is public. The stored entries keep their fields, and collapsing still affects drawing alone, so switching the option off brings every entry back.

A test should pin down five things. A burst ending in the same text as the previous last entry must move the list to the end. An identical message with Collapse off must do so too, while with Collapse on it must leave the position alone. A warning and an error with equal text must both be drawn under Collapse, and two equal warnings must give one row. These need a running IMGUI loop, so checking them by hand in the console is probably the practical route.

@@ -67,7 +67,10 @@
 	readonly Rect titleBarRect = new Rect(0, 0, 10000, 20);
 	Rect windowRect = new Rect(margin, margin, Screen.width - (margin * 2), Screen.height / 2);
 
-	string lasttxt = string.Empty;
+	/// <summary>
+	/// Set when a new row arrives; the next draw of the list jumps to the bottom and resets it.
+	/// </summary>
+	bool scrollToEnd;
 
     string luatxt;
 
@@ -133,14 +136,9 @@
 			var log = logs[i];
 
 			// Combine identical messages if collapse option is chosen.
-			if (collapse && i > 0)
+			if (IsCollapsed(i))
 			{
-				var previousMessage = logs[i - 1].message;
-
-				if (log.message == previousMessage)
-				{
-					continue;
-				}
+				continue;
 			}
 
 
@@ -152,19 +150,33 @@
 		}
 
 		// End:
-		if (logs != null && logs.Count > 0)
-		{
-			// Jumps to the bottom only when a new last message arrives, so manual scrolling is
+		if (scrollToEnd)
+		{
+			// Jumps to the bottom only when a new row has arrived, so manual scrolling is
 			// kept otherwise. IMGUI clamps 999999 to the end of the content.
-			if(lasttxt != logs[logs.Count - 1].message)
-			{
-				lasttxt = logs[logs.Count - 1].message;
-				scrollPosition.y = 999999f;
-			}
+			scrollToEnd = false;
+			scrollPosition.y = 999999f;
 		}
 		GUILayout.EndScrollView();
 		// Reset so later IMGUI drawing is not tinted.
 		GUI.contentColor = Color.white;
+	}
+
+	/// <summary>
+	/// Whether the collapse option hides the log at the given index. Only a log with the same
+	/// text and the same type as the one directly before it counts as a repeat.
+	/// </summary>
+	bool IsCollapsed(int index)
+	{
+		if (!collapse || index <= 0)
+		{
+			return false;
+		}
+
+		var log = logs[index];
+		var previous = logs[index - 1];
+
+		return log.message == previous.message && log.type == previous.type;
 	}
 
 	void DrawToolbar()
@@ -224,6 +236,13 @@
 			type = type,
 		});
 
+		// Checked before trimming, while the previous log is still there to compare with.
+		// A repeat hidden by the collapse option adds no row, so it does not scroll the list.
+		if (!IsCollapsed(logs.Count - 1))
+		{
+			scrollToEnd = true;
+		}
+
 		TrimExcessLogs();
 	}
 
